Fix which guide line a resized group of controls snaps to. The choice is made as though the whole group were being moved, although only the dragged edge travels. Near the surface border, valid snaps are therefore refused. A very small group can be snapped past its own opposite edge and come back with a negative size. A line that means nothing to the dragged edge can also win over a slightly farther useful one, or move the right edge with no guide displayed. Resizing should snap to the nearest line that the edge can really use and that leaves a positive size.

In all four branches of Update, the choice of a baseline has four stages. The dragged edge must be close to the baseline, some item on the baseline must qualify, and a bounds check must pass. Only then does the strict distance comparison decide whether the baseline becomes the best one so far. The first and last stages are sound. The two in the middle do not fit a resize.

The bounds check comes from the logic of a move. For the top edge it asks whether baseline.ScaledValue plus context.GroupHeight still fits in context.SurfaceHeight, and the comment beside it speaks of the group keeping its current scaled height. During a resize the height is exactly what changes. The summary of AddVisualsTop says the bottom edge stays fixed and the height is measured from GroupRect.Bottom, so the group never reaches the place the check is worried about.

Take a scale of 1, a surface 300 high and a group at y 200 with height 95, so its bottom is at 295. A control top gives a baseline at 210. The present check computes 210 + 95 = 305, finds it greater than 300 and refuses the snap. The snap would in fact leave the bottom at 295 and give a height of 85, which is perfectly valid. With the new rule the only size question is whether 210 lies above 295. It does, and the snap is allowed.

The right edge shows the mirrored case. With left 5 and width 95, a baseline at 90 gives 90 - 95 = -5, which fails the test against zero, so the snap is refused. Yet the left edge does not move, and the result would be a width of 85. In both cases the user loses snapping near a border of the surface for no good reason.

The same check also lets through something it should stop. Take a group at y 100 with height 10, so its bottom is at 110, and a baseline at 115. If the snap distance covers 15 units, the present test sees 115 + 10 = 125, well inside a surface of 300, and accepts it. The height measured from the fixed bottom is then 110 - 115 = -5. Update takes its size by ref, and the resize adorner hands its own variables straight in, so the negative value goes back to the caller. WPF does not accept negative element sizes, so this probably ends in an exception or a broken layout further on.

The item test has the opposite flaw: it is too generous. For the top edge it accepts any item whose type is not ControlBottomMargin, and so also a ControlTopMargin or a SurfaceBottomMargin, which belong to a dragged bottom edge. The methods that apply the snap probably ignore such items. A baseline made only of them can then win on distance and produce nothing, while a usable baseline a few units farther away has already lost. I want the choice to consider only baselines that the apply step will act on.

So I replace the two middle stages with one question per edge: can this edge land on this baseline? There are four small predicates, CanSnapTop, CanSnapBottom, CanSnapLeft and CanSnapRight. Each first rejects a baseline at or beyond the fixed edge. It then accepts the surface margin for its own side, any control edge or centre line, and the facing control margin if at least one of those controls overlaps the group on the other axis. The proximity test before it and the distance comparison after it stay as they are, so ties still go to the earlier baseline.

I considered correcting the conditions in place, but each item test would grow to three alternatives inside an already deep nest, four times over. Clamping the height or width after the snap is the other obvious route. It would hide the negative size without fixing the choice, and the edge would no longer sit on the baseline while a guide claims that it does. Refusing the baseline up front leaves room for another candidate on the correct side to win.

For the position check I compare baseline.Value with GroupRect rather than ScaledValue with the scaled edges. The new size is computed from the unscaled numbers: the right edge, for example, gets baseline.Value - context.GroupRect.Left. Testing the same two numbers means that an accepted baseline gives a positive result exactly, with no rounding from the content scale in between. For the surface margins this relies on the margin baseline carrying the position the snap uses, which is probably so but should be checked.

The comparison excludes equality. A baseline exactly on the opposite edge would give a size of zero, which is no more useful to a designer than a negative one, because the group would collapse onto a line. If that is the only baseline nearby, no snap happens and the size stays what the pointer asked for on that axis.

The branch for the right edge has one more oddity. When a baseline has ControlLeftMargin items, AddVisualsRight sets the width before it filters them by vertical overlap. Suppose a baseline holds a left margin and a right margin, both from controls far above the group. The present item test accepts it, because the right margin is not a left margin. The right edge then jumps to the baseline, and the margin guide that would explain the jump never appears.

The new predicate already refuses that baseline, since neither item serves the right edge. I still move the width assignment inside the block for overlapping matches. The predicate promises that margins count only with overlap, and the method that applies the snap should keep the same promise without relying on its caller. If the baseline also holds a control edge, the snap to it is a separate matter and the overlap filter has no say there.

A direction of None keeps its current meaning on the vertical axis. It still enters the branch for the top edge and gets the same corrected choice as North. I leave that alone, because whether None should snap at all is a different question. The surface size is no longer consulted when a baseline is chosen, and that is right here: the fixed edge stays where it was, whether or not the group already sticks out over the border.

Tests should pin down each edge separately. The 210 baseline under the 300 surface should give y 210 and height 85, and the 115 baseline should leave the group at y 100 and height 10. A baseline holding only the margin kind meant for the opposite edge, placed nearer than a control edge, should not stop the control edge from winning. One case with a content scale other than 1 is worth having, so that a mix of scaled and unscaled values would show up. For the right edge, a baseline with only non-overlapping margins should leave the width untouched and show no margin guide.

@@ -73,21 +73,13 @@
 			{
 				if (context.Top.IsCloseTo(baseline.ScaledValue, context.Distance, out distance))
 				{
-					// A baseline qualifies if it has any item that is not a bottom margin, or a
-					// bottom margin of a control overlapping the group horizontally; a baseline
-					// holding only margins of controls off to the side is skipped.
-					if (baseline.Items.Any(i => i.Type != BaselineItemTypes.ControlBottomMargin || context.GroupBounds.ScaledValue.IntersectX(i.Bounds.ScaledValue)))
+					if (CanSnapTop(baseline, context))
 					{
-						// Rejects a top snap if the group, keeping its current scaled height from
-						// that baseline, would reach past the surface's bottom.
-						if (baseline.ScaledValue + context.GroupHeight <= context.SurfaceHeight)
+						if (distance < distanceY)
 						{
-							if (distance < distanceY)
-							{
-								matchTypesY = MatchTypes.Top;
-								baselineY = baseline;
-								distanceY = distance;
-							}
+							matchTypesY = MatchTypes.Top;
+							baselineY = baseline;
+							distanceY = distance;
 						}
 					}
 				}
@@ -96,18 +88,13 @@
 			{
 				if (context.Bottom.IsCloseTo(baseline.ScaledValue, context.Distance, out distance))
 				{
-					if (baseline.Items.Any(i => i.Type != BaselineItemTypes.ControlTopMargin || context.GroupBounds.ScaledValue.IntersectX(i.Bounds.ScaledValue)))
+					if (CanSnapBottom(baseline, context))
 					{
-						// Mirrors the top check: the group hung above the baseline must not rise
-						// above zero.
-						if (baseline.ScaledValue - context.GroupHeight >= 0)
+						if (distance < distanceY)
 						{
-							if (distance < distanceY)
-							{
-								matchTypesY = MatchTypes.Bottom;
-								baselineY = baseline;
-								distanceY = distance;
-							}
+							matchTypesY = MatchTypes.Bottom;
+							baselineY = baseline;
+							distanceY = distance;
 						}
 					}
 				}
@@ -121,18 +108,13 @@
 			{
 				if (context.Left.IsCloseTo(baseline.ScaledValue, context.Distance, out distance))
 				{
-					// Same rule on the other axis: right-margin items count only for controls
-					// overlapping the group vertically.
-					if (baseline.Items.Any(i => i.Type != BaselineItemTypes.ControlRightMargin || context.GroupBounds.ScaledValue.IntersectY(i.Bounds.ScaledValue)))
+					if (CanSnapLeft(baseline, context))
 					{
-						if (baseline.ScaledValue + context.GroupWidth <= context.SurfaceWidth)
+						if (distance < distanceX)
 						{
-							if (distance < distanceX)
-							{
-								matchTypesX = MatchTypes.Left;
-								baselineX = baseline;
-								distanceX = distance;
-							}
+							matchTypesX = MatchTypes.Left;
+							baselineX = baseline;
+							distanceX = distance;
 						}
 					}
 				}
@@ -141,16 +123,13 @@
 			{
 				if (context.Right.IsCloseTo(baseline.ScaledValue, context.Distance, out distance))
 				{
-					if (baseline.Items.Any(i => i.Type != BaselineItemTypes.ControlLeftMargin || context.GroupBounds.ScaledValue.IntersectY(i.Bounds.ScaledValue)))
+					if (CanSnapRight(baseline, context))
 					{
-						if (baseline.ScaledValue - context.GroupWidth >= 0)
+						if (distance < distanceX)
 						{
-							if (distance < distanceX)
-							{
-								matchTypesX = MatchTypes.Right;
-								baselineX = baseline;
-								distanceX = distance;
-							}
+							matchTypesX = MatchTypes.Right;
+							baselineX = baseline;
+							distanceX = distance;
 						}
 					}
 				}
@@ -197,6 +176,34 @@
 	}
 
 	/// <summary>
+	/// Tells whether the top edge can land on the baseline. The bottom edge stays fixed, so the
+	/// baseline must lie above it to leave a positive height; the unscaled Value is compared
+	/// because GroupRect is unscaled too. Only items AddVisualsTop acts on count, and bottom
+	/// margins only for controls overlapping the group horizontally.
+	/// </summary>
+	private static bool CanSnapTop(Baseline baseline, Context context)
+	{
+		if (baseline.Value >= context.GroupRect.Bottom) return false;
+
+		return baseline.Contains(BaselineItemTypes.SurfaceTopMargin)
+			|| baseline.GetItems(BaselineItemTypes.ControlTop, BaselineItemTypes.ControlBottom, BaselineItemTypes.ControlCenter).Length > 0
+			|| baseline.GetItems(BaselineItemTypes.ControlBottomMargin).Any(i => context.GroupBounds.ScaledValue.IntersectX(i.Bounds.ScaledValue));
+	}
+
+	/// <summary>
+	/// Mirrors CanSnapTop for the bottom edge: the baseline must lie below the fixed top edge, and
+	/// top margins count only for controls overlapping the group horizontally.
+	/// </summary>
+	private static bool CanSnapBottom(Baseline baseline, Context context)
+	{
+		if (baseline.Value <= context.GroupRect.Top) return false;
+
+		return baseline.Contains(BaselineItemTypes.SurfaceBottomMargin)
+			|| baseline.GetItems(BaselineItemTypes.ControlTop, BaselineItemTypes.ControlBottom, BaselineItemTypes.ControlCenter).Length > 0
+			|| baseline.GetItems(BaselineItemTypes.ControlTopMargin).Any(i => context.GroupBounds.ScaledValue.IntersectX(i.Bounds.ScaledValue));
+	}
+
+	/// <summary>
 	/// Three independent checks run in order, and each later match overwrites y and height, so a
 	/// control edge or margin match wins over the surface margin. Height is measured from the
 	/// unchanged GroupRect.Bottom, keeping the bottom edge fixed; e.g. bottom 100 and baseline 25
@@ -277,6 +284,32 @@
 	}
 
 	/// <summary>
+	/// Horizontal counterpart of CanSnapTop: the baseline must lie left of the fixed right edge,
+	/// and right margins count only for controls overlapping the group vertically.
+	/// </summary>
+	private static bool CanSnapLeft(Baseline baseline, Context context)
+	{
+		if (baseline.Value >= context.GroupRect.Right) return false;
+
+		return baseline.Contains(BaselineItemTypes.SurfaceLeftMargin)
+			|| baseline.GetItems(BaselineItemTypes.ControlLeft, BaselineItemTypes.ControlRight, BaselineItemTypes.ControlCenter).Length > 0
+			|| baseline.GetItems(BaselineItemTypes.ControlRightMargin).Any(i => context.GroupBounds.ScaledValue.IntersectY(i.Bounds.ScaledValue));
+	}
+
+	/// <summary>
+	/// Horizontal counterpart of CanSnapBottom: the baseline must lie right of the fixed left edge,
+	/// and left margins count only for controls overlapping the group vertically.
+	/// </summary>
+	private static bool CanSnapRight(Baseline baseline, Context context)
+	{
+		if (baseline.Value <= context.GroupRect.Left) return false;
+
+		return baseline.Contains(BaselineItemTypes.SurfaceRightMargin)
+			|| baseline.GetItems(BaselineItemTypes.ControlLeft, BaselineItemTypes.ControlRight, BaselineItemTypes.ControlCenter).Length > 0
+			|| baseline.GetItems(BaselineItemTypes.ControlLeftMargin).Any(i => context.GroupBounds.ScaledValue.IntersectY(i.Bounds.ScaledValue));
+	}
+
+	/// <summary>
 	/// Horizontal counterpart of AddVisualsTop: the right edge stays at GroupRect.Right and margin
 	/// matches need vertical overlap.
 	/// </summary>
@@ -339,13 +372,10 @@
 		items = baseline.GetItems(BaselineItemTypes.ControlLeftMargin);
 		if (items.Length > 0)
 		{
-			// Width is set here before the overlap filter, so the right edge moves to this
-			// baseline even when no left margin overlaps vertically; the guide is added only for
-			// overlapping ones.
-			width = baseline.Value - context.GroupRect.Left;
 			var matches = items.Where(i => context.GroupBounds.ScaledValue.IntersectY(i.Bounds.ScaledValue)).ToArray();
 			if (matches.Length > 0)
 			{
+				width = baseline.Value - context.GroupRect.Left;
 				context.RemoveGroupMarginB = false;
 				AddGroupMarginRight(context, matches, baseline.ScaledValue);
 			}
